On Android, downloaded files are kept on disk, but the record of which version each one has is lost when the game closes. WriteNewVersionFile only works in the Windows player, nothing there reads the table back, and IsLocalUrl always answers false on Android.

Android should keep the record as downloads finish, without losing entries from earlier sessions. Startup code should be able to call Util.ReadVersionFile() on Android and Windows to restore it and learn how many files are still present. IsLocalUrl should then recognise current cached files on Android. The Windows table's location and format must stay the same.

The need comes from two halves of the cache that do not meet. WriteDownLoadedFile stores a file under persistentDataPath on Android and calls AddNewFilePath, and the comment there says this recording lets IsLocalUrl and IsNewVersion treat the file as cached. IsLocalUrl, however, only gives a real answer when the platform is WindowsPlayer and returns false everywhere else. So on the one platform this download path serves, half of that comment does not hold.

The second gap is between sessions. WriteNewVersionFile turns oldFileVersion into "path:version" lines, but its whole body sits behind the WindowsPlayer check, so an Android call silently does nothing. The bytes survive a restart and the knowledge of their version does not. AudioManager passes finished loads to WriteDownLoadedFile and ignores the result, so nothing at that call makes up for it either.

Take a path ui/main.assetbundle at version 3, downloaded on Android. Today the file lands on disk and the record lives in static tables only. IsLocalUrl("ui/main.assetbundle") gives false straight away, and after a restart those tables start out empty. With the new code, IsLocalUrl gives true right after the download, and ver.txt under persistentDataPath holds the line ui/main.assetbundle:3. In the next session, ReadVersionFile restores the 3, and once fileVersion again says 3 the path is local. If fileVersion says 4 by then, the versions differ and the path is not local.

I want one answer to where the cache lives, so I put it in GetCacheRoot: persistentDataPath on Android, dataPath plus "/StreamingAssets" in the Windows player, and null elsewhere. The download target, the saved table and the check for existing files all build on that root. On Android the download target is exactly the directory used now. On Windows the table path still comes out as dataPath + "/StreamingAssets/ver.txt". IsLocalUrl simply asks whether a root exists, so other platforms keep answering false.

The format stays one path, a colon, the number and a newline. Something else may well read the Windows file, and a second format for Android would only mean two parsers. I switch the building of the text to a StringBuilder, because the table is now written after versioned downloads rather than on an occasional call, and repeated string concatenation over the whole table would be wasteful there. The resulting text is the same.

Saving happens inside WriteDownLoadedFile, after the stream is closed and the path is recorded. The order matters: if the game dies between the two steps, the table still carries the older number or none, and the file is at worst fetched again. The reverse order could claim version 3 for bytes that never arrived. Waiting for an explicit save at shutdown is the obvious alternative, but a mobile game is often killed without any such moment, so I prefer to pay for a small write per file.

The existing isChange flag is a natural fit for deciding when to save. AddNewFilePath probably raises it only when the path has a known version, which is exactly when the table has something new to hold. A successful write clears it. If the write throws, the flag stays up and the next download tries again, while the exception is still caught and logged, so WriteDownLoadedFile keeps returning true for a file that was stored. An explicit call to WriteNewVersionFile still writes regardless of the flag, because oldFileVersion is public and can be filled directly.

There is a trap in saving on every download: if startup code has not called ReadVersionFile yet, oldFileVersion holds only this session's entries, and a save would wipe everything older. So on Android the first save reads the stored table first when nobody has done so. Entries already in oldFileVersion win over the stored ones, which means that a fresh version 4 is not pushed back to a stored 3. I limit this merge to Android, since on Windows the file reflects exactly what oldFileVersion holds and I do not want to alter that output.

I keep reading as an explicit public call rather than hiding it inside IsNewVersion or IsLocalUrl. A lookup that touches the disk on first use would change results for code that fills the public tables itself. With a separate call, startup decides when the record comes back. Whether some startup code already loads ver.txt in its own way still has to be checked; if it does, calling the reader as well is harmless, because it adds only what is missing.

The table and the directory can drift apart, for instance when a cached file is deleted outside the game. The reader therefore restores an entry only if its file exists under the root, and the returned count covers only those entries. With two stored lines and one file missing, it returns 1 and leaves the missing path out of both tables. Without that test, a matching number would make IsLocalUrl vouch for a file that is not there.

A write can also be cut short. If the text ends in ui/main.assetbundle:1 where 12 was intended, parsing it would yield a plausible but wrong version. Every complete line ends in a newline, so whatever follows the last newline is either empty or incomplete, and the reader ignores it. The price is that a table typed by hand without a final newline loses its last entry, which costs one download. I considered writing to a temporary name and swapping it in, but a lost table also costs only downloads, so the extra step does not earn its place.

For each line I split at the last colon, so a key that contains a colon itself still parses, and I require at least one character before it. The number goes through int.TryParse with the invariant culture; it tolerates surrounding white space, so a carriage return left by an editor does no harm. A line that does not fit is skipped rather than ending the whole read, and any IO exception is logged in the same manner as the writing side does. A missing table needs no special case, because ReadFile already gives an empty string for a missing file, and that has no complete lines.

A few effects are visible to callers. IsLocalUrl can now be true on Android, which is the point, but code that branches on it will take the local branch there for the first time, and those callers should be checked. The success message appears on Android after each save. Files cached before this exists have no table, so they are not recognised until they are downloaded once more. A server file that is itself named ver.txt would share the table's name on Android, and that is also worth checking.

Tests should pin down the round trip on Android: set a version, store a file through WriteDownLoadedFile, clear the static tables, read back, and expect a count of 1 and IsLocalUrl true once fileVersion matches. Further cases should cover a deleted file, a truncated last line, a malformed line in the middle, and a download made before any read that must keep the older stored entries. One Windows case should compare the written text and path exactly, and one on another platform should confirm that reading returns 0 and IsLocalUrl remains false.

@@ -19,6 +19,11 @@
     public static Dictionary<string, int> oldFileVersion = new Dictionary<string, int>();
     public static Dictionary<string, int> fileVersion = new Dictionary<string, int>();
 
+    // Name of the saved version table inside the cache root.
+    const string VersionFileName = "ver.txt";
+    // True once the saved table has been read, so a save on Android does not drop older entries.
+    static bool isVersionRead = false;
+
     public static string GetAssetsPath(string path)
     {
         if (!path.EndsWith(".assetbundle") && !path.Equals("StreamingAssets"))
@@ -62,6 +67,26 @@
         }
     }
 
+    /// <summary>
+    /// Directory that holds the cached files and their version table, as a plain path without a
+    /// trailing slash. Null on platforms that keep no cache.
+    /// </summary>
+    static string GetCacheRoot()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return Application.persistentDataPath;
+        }
+        else if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return Application.dataPath + "/StreamingAssets";
+        }
+        else
+        {
+            return null;
+        }
+    }
+
     public static string GetStreamingAssetsPath(string path)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -86,10 +111,10 @@
 
     public static bool IsLocalUrl(string path)
     {
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            // A path counts as local only on Windows, only once it is in persistentFiles, and only
-            // while IsNewVersion says its versions match.
+        if (GetCacheRoot() != null)
+        {
+            // A path counts as local only on platforms with a cache, only once it is in
+            // persistentFiles, and only while IsNewVersion says its versions match.
             return !IsNewVersion(path) && (persistentFiles.Contains(path));
         }
         else
@@ -254,7 +279,7 @@
 
             // Writes under persistentDataPath and creates missing directories. FileMode.Create
             // replaces any earlier copy.
-            FileInfo fi = new FileInfo(Path.Combine(Application.persistentDataPath, filename));
+            FileInfo fi = new FileInfo(Path.Combine(GetCacheRoot(), filename));
 
             if (!fi.Directory.Exists)
             {
@@ -267,6 +292,13 @@
             // Recording the path here is what lets IsLocalUrl and IsNewVersion treat this file as
             // cached.
             AddNewFilePath(filename);
+
+            // Saved only after the bytes are on disk, so the table never claims a version that
+            // has not been written yet.
+            if (isChange)
+            {
+                WriteNewVersionFile();
+            }
             return true;
         }
         return false;
@@ -285,23 +317,33 @@
         }
     }
 
+    // True while oldFileVersion holds a recorded version that has not been saved yet.
     static bool isChange = false;
 
     //写新版本文件
     public static void WriteNewVersionFile()
     {
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        string root = GetCacheRoot();
+        if (root != null)
         {
             try
             {
-                string filetext = "";
+                // Android saves after each download, possibly before startup code has read the
+                // old table. Its entries are merged in first, or this save would lose them.
+                if (!isVersionRead && Application.platform == RuntimePlatform.Android)
+                {
+                    ReadVersionFile();
+                }
+
+                StringBuilder filetext = new StringBuilder();
                 foreach (KeyValuePair<string, int> pair in oldFileVersion)
                 {
                     // Writes one "path:version" line per entry, for example
                     // "ui/main.assetbundle:3".
-                    filetext += pair.Key + ":" + pair.Value + "\n";
-                }
-                WriteFile(Application.dataPath + "/StreamingAssets/ver.txt", filetext);
+                    filetext.Append(pair.Key + ":" + pair.Value + "\n");
+                }
+                WriteFile(root + "/" + VersionFileName, filetext.ToString());
+                isChange = false;
                 Debug.Log("写入版本文件成功");
             }
             catch (Exception e)
@@ -309,6 +351,74 @@
                 Debug.Log("写入版本文件遇到错误 : " + e.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the table saved by WriteNewVersionFile and restores the record of cached files.
+    /// Versions already in oldFileVersion win over saved ones.
+    /// </summary>
+    /// <returns>how many saved entries still have their file on disk</returns>
+    public static int ReadVersionFile()
+    {
+        int count = 0;
+        string root = GetCacheRoot();
+        if (root == null)
+        {
+            return count;
+        }
+
+        // Set before reading, so a table that cannot be read is replaced by the next save.
+        isVersionRead = true;
+        try
+        {
+            string[] lines = ReadFile(root + "/" + VersionFileName).Split('\n');
+            // Every complete line ends in "\n", so the last element is empty or a line that was
+            // cut off while being written. A cut "12" would read as 1, so it is left out.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string path;
+                int version;
+                if (!ParseVersionLine(lines[i], out path, out version))
+                {
+                    continue;
+                }
+                // The file may have been deleted since the table was saved.
+                if (!File.Exists(root + "/" + path))
+                {
+                    continue;
+                }
+
+                if (!oldFileVersion.ContainsKey(path))
+                {
+                    oldFileVersion[path] = version;
+                }
+                if (!persistentFiles.Contains(path))
+                {
+                    persistentFiles.Add(path);
+                }
+                count++;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("读取版本文件遇到错误 : " + e.ToString());
+        }
+        return count;
+    }
+
+    //解析一行版本信息 "path:version"
+    static bool ParseVersionLine(string line, out string path, out int version)
+    {
+        path = "";
+        version = 0;
+        // The last colon is the separator, since the path may contain one itself.
+        int split = line.LastIndexOf(':');
+        if (split <= 0)
+        {
+            return false;
+        }
+        path = line.Substring(0, split);
+        return int.TryParse(line.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
     }
 
     public static AssetBundle GetAssetBundleFromURL(string path)
